An anchored object is put in place once, when it starts, and then stays at that world position. If the player rotates the device or resizes the window, the visible area changes and the object no longer sits on its anchor; it can even end up outside the view. The same happens when a different camera is assigned later.

I want a per-object setting that keeps such an object on its anchor when its camera, or that camera's pixel size, changes. It must be off by default, so existing scenes behave as they do today.

UpdatePosition turns the selected anchor into a screen point by multiplying a factor between 0 and 1, or the custom value, by the camera's pixelWidth and pixelHeight. It converts that point to world space, restores the old world z and stores the result in the transform. The outcome is therefore only right for the pixel size the camera had at that moment. Update is the natural place to notice a later change, but its body is empty, so nothing re-runs the calculation unless some other code calls UpdatePosition.

Take an orthographic camera of size 5 at the origin, looking along z, with Anchor set to Right. At 1920x1080 the screen x is 1920, which is about 8.89 in world units. Shrink the window to 1440x1080 and the right edge of the view moves to about 6.67. Today the object stays at 8.89, outside the view. With the setting on, the next Update sees a different size, computes screen x 1440 and puts the object at 6.67. A custom x of 0.25 behaves the same way: about -4.44 before the resize, and -3.33 once it is placed again.

The setting is a public bool, FollowResize, next to CustomAnchor, and it defaults to false. That default matters because a new placement overwrites x and y completely. An object that is animated or moved by script after its first placement would jump back to the anchor on a resize. Some scenes probably rely on the present freedom, so the author has to opt in object by object, and the field's comment should say what it does.

The simplest alternative is to call UpdatePosition from Update on every frame. I don't want that, and cost is the smaller reason. The screen depth comes from the object's current position, while the world z is restored afterwards. With a camera looking straight along z those two agree and a repeated call changes nothing. With a tilted camera, restoring z moves the object off the computed point, so the next call starts from a different depth and may land somewhere else. Calling it every frame could make the object creep. Acting only on a real change limits that to one step per change, the same step a manual call takes today.

To detect a change I need to know what the last placement was based on. I record the camera and its pixel size inside UpdatePosition, just before the anchor is scaled, and use the recorded size in the multiplication itself. What gets compared later is then exactly what was used, and a manual call to UpdatePosition refreshes the record too. The x and y results are the same as before, since the same two camera values go in. Recording happens whether or not the setting is on, so switching it on while running moves the object only if the view really has changed since it was last placed.

Comparing the size alone is not enough. If another camera with the same resolution is assigned to UnityCamera, the size matches but the anchor probably lies somewhere else in the world, so the camera reference is compared as well. This also covers a camera that is assigned late: UpdatePosition returns early without one, nothing is recorded, and the first Update after the assignment sees a mismatch and places the object.

Two states must not trigger a placement. With no camera there is no size to read, so the check answers false before touching it. A view with zero width or height, which a minimised window may report, gives no usable screen point either. Skipping it leaves the object and the record alone, and if the window comes back at its former size nothing needs to move.

Update may also run in the editor, as its present comment about edit time debugging suggests. With the setting on, resizing the game view then re-anchors the object there too, which is useful for checking layouts. Dragging the object by hand is not fought, because neither the camera nor its size changes. The old comment no longer describes the method, so it has to be replaced.

A test should pin down four things: with the setting off, a size change leaves the position alone; with it on, the Right anchor goes from 8.89 to 6.67 in the case above; an object moved by hand stays put while the size is constant; and swapping in a second camera of equal size but different position places the object again. Camera movement, field of view and orthographic size are deliberately not watched, so code that changes those still has to call UpdatePosition itself.

@@ -30,7 +30,17 @@
 
 	public Vector2 CustomAnchor;
 
+	/// <summary>
+	/// When set, the object is placed on its anchor again each time UnityCamera or its pixel size
+	/// changes, e.g. after a device rotation or a window resize. Any x and y movement made since the
+	/// last placement is lost then. When not set, only Start and UpdatePosition place the object.
+	/// </summary>
+	public bool FollowResize = false;
+
 	private Transform _cachedTransform;
+
+	private Camera _placedCamera;					// Camera used for the last placement
+	private Vector2 _placedViewSize;				// Pixel size of that camera at the time
 
 	//--------------------------------------------------------------------------------------------
 
@@ -44,8 +54,12 @@
 		UpdatePosition();
 	}
 	
-	// For Edit Time Debugging
+	// Keeps the object on its anchor if FollowResize is set, at Edit Time as well
 	private void Update () {
+		if (FollowResize && IsPlacementOutdated())
+		{
+			UpdatePosition();
+		}
 	}
 	
 	//Made Public for Editor Test
@@ -57,22 +71,45 @@
 		// overwritten below.
 		Vector3 screenSpace = UnityCamera.WorldToScreenPoint(_cachedTransform.position);
         
+		// Remember what this placement is based on, so a later change can be noticed.
+		_placedCamera   = UnityCamera;
+		_placedViewSize = GetViewSize();
+
 		//* Scale position of the object so it remains Correctly placed.
 		screenSpace.x = (ContainsAnchor(Anchors.Custom    ) ? CustomAnchor.x   :
 						(ContainsAnchor(Anchors.Left   ) ? 0 :
 						(ContainsAnchor(Anchors.Right  ) ? 1 : 0.5f)))
-						 * UnityCamera.pixelWidth;
+						 * _placedViewSize.x;
                 
 		screenSpace.y = (ContainsAnchor(Anchors.Custom    ) ? CustomAnchor.y :
 						(ContainsAnchor(Anchors.Bottom ) ? 0 : 
 						(ContainsAnchor(Anchors.Top    ) ? 1 : 0.5f)))
-						 * UnityCamera.pixelHeight;
+						 * _placedViewSize.y;
 		
 		Vector3 worldSpace     = UnityCamera.ScreenToWorldPoint(screenSpace);
 		// The original z is restored so the object stays at its depth after the round trip through
 		// screen space.
 		worldSpace.z = _cachedTransform.position.z;
 		_cachedTransform.position     = worldSpace;
+	}
+
+	// Pixel size of the current camera, UnityCamera must be set
+	private Vector2 GetViewSize()
+	{
+		return new Vector2(UnityCamera.pixelWidth, UnityCamera.pixelHeight);
+	}
+
+	// True if the camera or its pixel size differs from the one used for the last placement
+	private bool IsPlacementOutdated()
+	{
+		if (UnityCamera == null) return false;
+
+		Vector2 viewSize = GetViewSize();
+
+		// An empty view (e.g. a minimised window) gives no usable position, wait for a real one.
+		if (viewSize.x <= 0 || viewSize.y <= 0) return false;
+
+		return UnityCamera != _placedCamera || viewSize != _placedViewSize;
 	}
 
 	//ugly work around of .NET's untrustworthy "containsFlag" function
